In the blood pressure form, changes the user makes to the systolic, diastolic and pulse pickers reach the bound properties, but changes to the time and date pickers do not. Someone who corrects when a reading was taken sees the new time on screen while MeasureTime and MeasureDate keep the old values, so the record can be saved with the wrong moment. A time or date picked by the user should show up in those properties. Values set by the page must stay exactly as given, and any time of day already held in MeasureDate should survive picking another day.

The view treats its inputs unevenly. The three numeric pickers have ValueChanged handlers attached in the constructor, and the header comment says their edits are copied back into the matching property. The same comment admits that time and date only flow from the properties into their pickers. Nothing is attached to TimePicker_Time or DatePicker_Date beside those numeric handlers, so the change callbacks of MeasureTime and MeasureDate are a one-way street.

A concrete case shows the cost. With MeasureTime at 08:00, the callback puts 08:00 into TimePicker_Time. If the user then picks 09:30, the picker shows 09:30 while MeasureTime still returns 08:00, and even a two-way binding has nothing to carry. With a handler on the picker, MeasureTime becomes 09:30 and a two-way binding passes it on.

The date needs more care, because a DatePicker does not always hold what it is given. It keeps only the day and forces the value into its minimum and maximum range. A handler that blindly copies the picker's value back would also react when the page sets MeasureDate. A null reaching the callback becomes DateTime.MinValue through Convert.ToDateTime, the picker moves that to its own minimum, 1 January 1900 by default, and the copy would then overwrite the property with a day nobody chose. So I need to separate pushes from the property from edits by the user.

Comparing the picker's value with the property before writing is not enough, since in that clamped case the two really do differ. I use a flag that is set while a callback assigns to a picker, and both new handlers return early when it is set. The assignment goes through a small helper, PushToPicker, which clears the flag in a finally block. That matters because TimePicker rejects a TimeSpan outside a single day by throwing; without the finally, one bad value would leave the flag set and silence every later edit. The exception still reaches the caller.

For the events, DatePicker offers DateSelected, which carries the new day. TimePicker in Xamarin.Forms has no equivalent, so I listen to PropertyChanged and filter on the name of TimePicker.TimeProperty; otherwise any layout or style change on the picker would also write the property. This needs System.ComponentModel for the event argument type. Attaching both handlers next to the numeric ones, after InitializeComponent, means the initial values from the markup do not trigger them.

MeasureDate is a DateTime, so a page may hand it a full timestamp. If it holds 1 May 2024 08:30 and the user picks 3 May, the picker reports 3 May at midnight. Today the property stays at 1 May 08:30. Writing the picker's value as it comes would drop the 08:30, so the handler adds the property's existing time of day to the chosen day and gives 3 May 08:30. MeasureTime remains a separate value and I do not merge the two. Writing either property runs its callback again, but the picker already holds that day or time, so no second change follows.

I leave the default binding mode at OneWay for both properties. Making it two-way would start writing into sources whose pages never asked for that. A page that wants the edits has to bind with Mode=TwoWay. The other side of this is that setting a property locally under a one-way binding makes Xamarin.Forms drop that binding, so later source changes no longer arrive once the user has edited the field. That is the framework's normal rule for plain property setters, and it arises only from a user's pick, never from a push.

A test should pin down the two user edits above, including the preserved 08:30. It should also set MeasureDate to DateTime.MinValue after a normal date and check that the property keeps that value, and that a day picked afterwards is still copied back. Lastly, an out-of-range MeasureTime should throw and leave later picks working. Confirming the day already displayed raises no change, so the property rightly stays put there.

@@ -1,12 +1,12 @@
 /*
  * A form view for one blood pressure record: systolic, diastolic and pulse pickers, a time picker,
  * a date picker and a delete icon. Each bindable property's change callback pushes the new value
- * into its child control. Edits in the three numeric pickers are copied back into the matching
- * property, so a binding on the property can see the user's input. The time and date only flow
- * from the properties into their pickers. Tapping the delete icon shows a confirmation alert, and
- * the view raises Deleted only if the user accepts it.
+ * into its child control. Edits in the numeric, time and date pickers are copied back into the
+ * matching property, so a two-way binding on the property can see the user's input. Tapping the
+ * delete icon shows a confirmation alert, and the view raises Deleted only if the user accepts it.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NorreDor.HealthStewardApp.Control;
@@ -44,7 +44,8 @@
         public static readonly BindableProperty MeasureTimeProperty = BindableProperty.Create(nameof(MeasureTime)
             , typeof(TimeSpan), typeof(BloodPressureAddOrUpdateView), TimeSpan.Zero, BindingMode.OneWay, null, (sender, oldValue, newValue) =>
             {
-                (sender as BloodPressureAddOrUpdateView).TimePicker_Time.Time = newValue == null ? TimeSpan.Zero : (TimeSpan)newValue;
+                var view = sender as BloodPressureAddOrUpdateView;
+                view.PushToPicker(() => view.TimePicker_Time.Time = newValue == null ? TimeSpan.Zero : (TimeSpan)newValue);
             });
 
         /// <summary>
@@ -53,8 +54,12 @@
         public static readonly BindableProperty MeasureDateProperty = BindableProperty.Create(nameof(MeasureDate)
             , typeof(DateTime), typeof(BloodPressureAddOrUpdateView), null, BindingMode.OneWay, null, (sender, oldValue, newValue) =>
             {
-                (sender as BloodPressureAddOrUpdateView).DatePicker_Date.Date = Convert.ToDateTime(newValue);
+                var view = sender as BloodPressureAddOrUpdateView;
+                view.PushToPicker(() => view.DatePicker_Date.Date = Convert.ToDateTime(newValue));
             });
+
+        // True while a property value is being copied into the time or date picker.
+        private bool isPushingToPicker;
 
         /// <summary>
         /// Raised with EventArgs.Empty only after the user confirms the deletion alert; the view
@@ -103,6 +108,9 @@
             NumericPickerView_SystolicBloodPressure.ValueChanged += NumericPickerView_ValueChanged;
             NumericPickerView_DiastolicBloodPressure.ValueChanged += NumericPickerView_ValueChanged;
             NumericPickerView_Pulse.ValueChanged += NumericPickerView_ValueChanged;
+            // TimePicker has no event of its own for a new time, so its property changes are watched.
+            TimePicker_Time.PropertyChanged += TimePicker_Time_PropertyChanged;
+            DatePicker_Date.DateSelected += DatePicker_Date_DateSelected;
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += Delete_Tapped;
             // The delete icon gets a tap recognizer because it does not raise tap events on its
@@ -121,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs an assignment to a picker without letting the picker's change event write back into
+        /// the property, because a picker may adjust the value it is given.
+        /// </summary>
+        private void PushToPicker(Action assign)
+        {
+            isPushingToPicker = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                isPushingToPicker = false;
+            }
+        }
+
+        private void TimePicker_Time_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isPushingToPicker || e.PropertyName != TimePicker.TimeProperty.PropertyName) return;
+            MeasureTime = TimePicker_Time.Time;
+        }
+
+        private void DatePicker_Date_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (isPushingToPicker) return;
+            // The picker holds only a day, so the time of day in MeasureDate is carried over.
+            MeasureDate = e.NewDate.Date + MeasureDate.TimeOfDay;
+        }
+
         private void NumericPickerView_ValueChanged(object sender, EventArgs e)
         {
             // A sender that is not a NumericPickerView is ignored.
